LogAgent_Data_Comparer can only compare a complete agent. As soon as one status code differs, two agents with the same base data and the same LogAgentValueId are unequal, and nobody can ask whether the agent itself has changed apart from its codes. Let callers choose, when they create the comparer, to leave the status codes out of the comparison. Equality and hash code must agree in that mode, so that it also works for sets, dictionaries and LINQ operators. A comparer created without arguments must keep giving the results it gives today.

The comparer today has one fixed idea of equality. Its summary states the rule: two nulls are equal, and otherwise the base data, LogAgentValueId and the status-code set must all match. After the value id check, Equals always goes on to create a LogStatusCode_Data_Comparer and compare the codes in both directions, so an item present on only one side makes the agents unequal. There is no constructor argument or setting that stops it earlier.

That merges two questions into one answer. An agent has its own data and it carries a collection of status codes, and a false from Equals does not say which of the two differs. Code that wants to treat a change to the codes separately from a change to the agent has to repeat the base and value id checks by hand, and that copy can drift from the rule kept here. The comparer already performs the checks in the right order, so it is the natural home for the narrower comparison.

I make this a choice fixed at construction, held in a readonly field. IEqualityComparer gives Equals and GetHashCode fixed signatures, so a per-call argument would not reach Except, Distinct or a dictionary, which is where a comparer earns its keep. A settable property would reach them, but flipping it while a HashSet holds entries would change their hashes under the set. A readonly value rules that out.

I also prefer this to a second comparer class. Such a class would duplicate the base check, the value id check and the first half of the hash chain, leaving two places to keep in step when an agent gains a member. Here the narrower comparison is a strict prefix of the full one, so an early exit in each method expresses it without touching the remaining steps.

The class declares no constructor at present, so callers rely on the implicit parameterless one. Once I declare a constructor taking a bool, that implicit one disappears, so I write it out and let it pass false. An optional parameter would be shorter, but it would not satisfy a new() constraint or a reflective lookup of a parameterless constructor. The explicit one keeps existing creation code working and keeps the full comparison as the default.

Take two agents with equal base data and equal value ids, where the first has two distinct status codes and the second has only one of them. The present Equals reaches the status-code comparison and returns false because one item is on one side only. With the new option set to true, Equals returns true right after the value ids match. With false, or with no argument, it continues to the same comparison and still returns false. If the value ids differ, the answer is false in both modes, because that check comes first.

GetHashCode has to follow, otherwise the option would be wrong in any hashed collection: the two agents above would be equal but would normally land on different hashes. Suppose the base hash is 1 and the value id hashes to 7. The chain reaches 1 * 16777619 ^ 7, which is 16777620, and today it then mixes in the hash of the distinct status codes. With the codes ignored, I return 16777620 at that point for both agents. By default the chain runs to its end as before. The two modes therefore generally give different hashes for one agent, which is fine, since hashes are only comparable within one comparer configuration.

Nulls need no new handling. In GetHashCode the new exit sits inside the branch for a non-null object, and in Equals it comes after the value id check, so whatever happens for null agents happens before the option is consulted. One side effect is worth knowing: in the narrower mode LogStatusCodes is never read, so an agent whose collection is null can still be compared and hashed, whereas the LINQ calls of the full comparison throw on a null source. I leave the full mode as it is. The comments describing the match rule and the hash chain also need the exception spelled out, since they would otherwise claim the codes always count.

Tests should pin both modes side by side. Agents differing only in status codes should be unequal by default and equal with the codes ignored, with equal hash codes in the latter case. Agents differing in LogAgentValueId should be unequal in both. A Distinct call over the first pair should keep two agents by default and one with the option, which exercises Equals and GetHashCode together. A last case should confirm that the parameterless constructor and an explicit false give the same equality result and the same hash for the same agent.

@@ -5,13 +5,39 @@
 namespace Gallerel.Model.Config.Comparers
 {
     /// <summary>
-    /// Compare two LogAgent class objects for equal/not equal
+    /// Compare two LogAgent class objects for equal/not equal. The status codes take part in the
+    /// comparison unless the comparer is created to ignore them.
     /// </summary>
     public class LogAgent_Data_Comparer : Standard_Data_Comparer, IEqualityComparer<LogAgent>
     {
         /// <summary>
+        /// True when only the agent's own data is compared and its status codes are left out
+        /// </summary>
+        private readonly bool _ignoreStatusCodes;
+
+        /// <summary>
+        /// Create a comparer for the complete agent, including its status codes
+        /// </summary>
+        public LogAgent_Data_Comparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a comparer that can leave the status codes out of the comparison
+        /// </summary>
+        /// <param name="ignoreStatusCodes">
+        /// True to compare only the base data and LogAgentValueId, false to compare the complete agent
+        /// </param>
+        public LogAgent_Data_Comparer(bool ignoreStatusCodes)
+        {
+            _ignoreStatusCodes = ignoreStatusCodes;
+        }
+
+        /// <summary>
         /// Two nulls are equal. Otherwise the base data, LogAgentValueId and the status-code set
-        /// must all match.
+        /// must all match. The status-code set is not looked at when the comparer was created to
+        /// ignore status codes.
         /// </summary>
         public bool Equals(LogAgent x, LogAgent y)
         {
@@ -29,6 +55,12 @@
             if (x.LogAgentValueId != y.LogAgentValueId)
             {
                 return false;
+            }
+
+            // Everything that belongs to the agent itself matches at this point.
+            if (_ignoreStatusCodes)
+            {
+                return true;
             }
 
             LogStatusCode_Data_Comparer comparer = new LogStatusCode_Data_Comparer();
@@ -59,11 +91,17 @@
         public int GetHashCode(LogAgent obj)
         {
             // The hash chain is base hash, then value id, then an order-free hash of the distinct
-            // status codes, with every step mixed through the 16777619 multiplier.
+            // status codes, with every step mixed through the 16777619 multiplier. The last step is
+            // left out when status codes are ignored, so that equal agents keep equal hashes.
             if (obj != null)
             {
                 int hashCode = base.GetHashCode(obj);
                 hashCode = hashCode * 16777619 ^ obj.LogAgentValueId.GetHashCode();
+
+                if (_ignoreStatusCodes)
+                {
+                    return hashCode;
+                }
 
                 //Status Code
                 LogStatusCode_Data_Comparer statusCodeComparer = new LogStatusCode_Data_Comparer();
